Loot items can give two answers about what they are. Level, Rarity and Type follow the item type saved in the asset, while ItemType follows the class. When the two differ, an item that reports itself as a consumable still shows a level and a rarity, and a trinket saved as a consumable reads as level 0 with no rarity. Level, Rarity and Type should always agree with ItemType, whatever type the asset was saved with. Items whose saved type already matches must read as before, and existing assets must keep loading without being saved again.

The class carries two notions of item type. One is the serialized field _itemType, which belongs to the asset. The other is the abstract ItemType property, which each subclass answers for itself. Type returns the field, and its own summary admits that the result may differ from ItemType when a subclass reports a fixed type. The header comment says the same, so the split is known, but what follows from it is wrong.

The trouble is that Level and Rarity both test _itemType == ItemType.Consumable. They therefore trust the value that happened to be saved, not the type the object claims to be. Nothing in these lines ties the field to the property. An asset whose field was never set, or was set to the wrong entry in the inspector, keeps that value. The class goes on reporting its own type, and the rules for consumables apply to the wrong items.

Take a subclass that reports Consumable, with an asset whose saved type is Trinket, a saved level of 3 and a rarity of Common. Under the present lines Level compares Trinket with Consumable, finds no match and returns 3, Rarity returns Common, and Type returns Trinket. ItemType meanwhile says Consumable. With the reported type deciding, Level gives 0, Rarity gives null and Type gives Consumable, which is what a consumable is meant to read as.

The opposite mismatch is just as bad. A trinket class reports Trinket, but its asset was saved as Consumable with level 3 and rarity Common. Today Level is 0, Rarity is null and Type is Consumable, so real values vanish. Afterwards Level is 3, Rarity is Common and Type is Trinket. The level and rarity fields held the right data all along, so the asset needs no repair for them to appear.

Callers use both routes, which is why the disagreement matters. The equip slot and the inventory management code ask Type whether an item is Consumable, while the item card's type display asks ItemType. One mismatched asset can thus be treated as gear in one place and as a consumable in another. The unit card also reads Level for a trinket, so a wrongly saved type would turn into a level of 0 there.

The reported type has to win. A class is chosen when the asset is created and says what the item is, whereas the field is one more value that can be edited or forgotten. The existing comments already describe the subclass as fixing its type, so I am giving that statement its full weight. Making ItemType follow the field instead would let a stray inspector value redefine the class, and it is not possible from here anyway, because the property is abstract.

I considered keeping the field in step with the property, for example when the asset is validated or serialized. That would leave Level and Rarity correct only after the synchronising code has run, and a subclass with its own Unity message of the same name would probably stop the base one from being called. It would also rewrite saved data as a side effect. Deciding at the moment of reading has neither problem and works for assets exactly as they are.

Level and Rarity share one rule, so I want it written once. A small private property, HasLevelAndRarity, compares the reported type with Consumable, and both getters ask it. With two separate comparisons, somebody could later correct one and leave the other on the field, which is the same sort of drift that causes the present fault. It stays private because callers already have Level, Rarity and ItemType to work with.

The field itself must stay. It is serialized, so removing or renaming it would alter what the assets hold, and it is protected, so a subclass may well use it as the backing store for its ItemType. For such a subclass the property returns the field and every result is the same as today. I am adding a summary to the field saying that it does not decide anything in the base class, since its name otherwise invites the same mistake again.

There is one hazard in letting Type return ItemType. If a subclass implemented its ItemType getter by returning Type, the two would call each other without end. The header describes subclasses as fixing the value, so this is unlikely, but the consumable and trinket classes still have to be checked for it. I am stating the restriction in the summary of ItemType, so that whoever writes the next subclass sees it where the getter is declared.

The setters need no attention. Level still stores what it is given, even on a consumable, and only the reading is masked. That is the existing behaviour, and it means a level is never lost because of the type. The signatures stay too: Level is an int, Rarity is a nullable LootRarity and Type has only a getter, so callers compile unchanged. The only difference they notice is on items whose saved type and reported type disagree.

A test should use two tiny subclasses, one reporting Consumable and one reporting Trinket, each able to set the protected field. For each I would save both the matching type and the other one, with level 3 and rarity Common. The consumable must read 0 and null in both cases, and the trinket 3 and Common in both. Type must equal ItemType in all four. A third subclass that returns the field from ItemType would pin down that its readings do not move.

@@ -1,9 +1,10 @@
 /*
  * Shared base for loot item assets, holding descriptive text and an image, stat modifiers for
- * armor, health and movement, a level, a rarity and a unique identifier. The stored item type
- * decides how level and rarity read, so a Consumable reports level 0 and no rarity whatever was
- * saved. Subclasses fix the value their ItemType property reports, while Type returns the stored
- * field.
+ * armor, health and movement, a level, a rarity and a unique identifier. Subclasses fix the value
+ * their ItemType property reports, and that reported type is the one that counts: it decides how
+ * level and rarity read, and Type returns it as well. A Consumable therefore reports level 0 and
+ * no rarity whatever was saved. The item type saved in the asset may be out of step with the
+ * class, so the properties here do not consult it.
  */
 using System;
 using Assets._GARRALIA_Assets.Data_Entry_Storage.Items;
@@ -26,6 +27,11 @@
         [SerializeField]
         protected Sprite _image;
 
+        /// <summary>
+        /// The type saved in the asset. It may differ from the type the class reports, so it must not
+        /// be used to decide how an item behaves; ask ItemType for that. The field stays serialized
+        /// for existing assets and for subclasses that back their ItemType with it.
+        /// </summary>
         [SerializeField]
         protected ItemType _itemType;
 
@@ -85,9 +91,12 @@
 
         public int Level
         {
-            // For example, a stored level of 3 reads as 0 when the stored type is Consumable and
-            // as 3 for any other type.
-            get { return _itemType == ItemType.Consumable ? 0 : _level; }
+            // For example, a stored level of 3 reads as 0 when the item reports Consumable and as 3
+            // when it reports any other type. The type saved in the asset makes no difference.
+            get
+            {
+                return HasLevelAndRarity ? _level : 0;
+            }
             set
             {
                 _level = value;
@@ -116,7 +125,13 @@
         {
             get
             {
-                return _itemType == ItemType.Consumable ? null : (LootRarity?)_rarity;
+                // Follows the same rule as Level, so an item has either both or neither.
+                if(!HasLevelAndRarity)
+                {
+                    return null;
+                }
+
+                return _rarity;
             }
             set
             {
@@ -130,12 +145,13 @@
         }
 
         /// <summary>
-        /// Reads the stored field, which may differ from ItemType when a subclass reports a fixed
-        /// type.
+        /// The type the item reports, always equal to ItemType. Callers use either property, so the
+        /// two must never describe one item as two different kinds. A differing type saved in the
+        /// asset does not show here.
         /// </summary>
         public ItemType Type
         {
-            get { return _itemType; }
+            get { return ItemType; }
         }
 
         public string UniqueIdentifier
@@ -147,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// The type this item reports, which also decides what Type, Level and Rarity return.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must not read Type, Level or Rarity in the getter. Those properties ask
+        /// this one, so the calls would never end. Returning a fixed value or the stored field is
+        /// fine.
+        /// </remarks>
         public abstract ItemType ItemType { get; set; }
+
+        /// <summary>
+        /// Consumables have neither a level nor a rarity. The reported type is compared, because the
+        /// one saved in the asset may be wrong for the class.
+        /// </summary>
+        bool HasLevelAndRarity
+        {
+            get { return ItemType != ItemType.Consumable; }
+        }
     }
 }
